Input layers can be enumerated only as a full set of five, with the selection layer always at the end. Code that wants just the layers that draw the network has to drop the selection layer by position or list the others by hand. Offer the network's own layers as a sequence without the selection layer, and keep the existing full enumeration and its order as they are.

The static GetAllLayers is an iterator that yields Node, NodeMark, NodeDetails, Sewer and finally Selection, and the Layers property casts an enumeration of all five to Layer. The first four describe the network, while the last is a highlighting aid. Nothing in the sequence marks that difference. A caller that wants to restyle or list only the network has to know that Selection comes last and cut it off, or name four properties itself. Either version breaks quietly once a layer is added to the sequence. InputParams exposes an InputLayers instance through its own Layers property, so code holding the parameters meets this same five-item sequence.

I want the split to live where the order is already defined. So I add GetNetworkLayers beside GetAllLayers, yielding the four network layers, and let GetAllLayers enumerate it before yielding Selection. Having two independent lists would avoid the nested enumeration, but then a new network layer could land in one and be forgotten in the other. Filtering Selection out of the full sequence by reference is another option, but it reads a property only to discard it and hides the simple fact that there are two groups. On the class I add a NetworkLayers property returning Layer, with the same cast that Layers uses, because callers working with the concrete type should not have to cast for themselves. That cast is safe: the four are a subset of the five that the existing comment already describes as Layer instances.

For a freshly built InputLayers, Layers today gives Node, NodeMark, NodeDetails, Sewer, Selection. With the new code it gives exactly those five objects in that order, and NetworkLayers gives Node, NodeMark, NodeDetails, Sewer. A caller that now writes Layers.Take(4) to skip the selection gets the same four from NetworkLayers without depending on the position.

Laziness has to survive the nesting. Both methods are iterators, so calling GetAllLayers still reads no property until enumeration starts, and taking only the first item still reads only Node. A null argument likewise still fails on the first step of the enumeration and not at the call. The cost is one extra enumerator per full pass, which is negligible for five items. I leave the interface alone, since a new member there would force every implementer to follow; code that has only an IInputLayers can call the static method.

A test should pin the full sequence as five items in the present order, the network sequence as the first four of them by reference, and the absence of Selection from the latter. It is also worth checking with a small IInputLayers stub that enumerating GetNetworkLayers never touches Selection, and that GetAllLayers reads it only after the other four.

@@ -24,11 +24,24 @@
         /// </summary>
         public static IEnumerable<ILayer> GetAllLayers(IInputLayers layers)
         {
+            foreach (var layer in GetNetworkLayers(layers))
+            {
+                yield return layer;
+            }
+            yield return layers.Selection;
+        }
+
+        /// <summary>
+        /// Yields only the layers that draw the network itself, in the same order as GetAllLayers.
+        /// Selection is left out and its property is never read. A new network layer belongs here,
+        /// GetAllLayers then picks it up as well.
+        /// </summary>
+        public static IEnumerable<ILayer> GetNetworkLayers(IInputLayers layers)
+        {
             yield return layers.Node;
             yield return layers.NodeMark;
             yield return layers.NodeDetails;
             yield return layers.Sewer;
-            yield return layers.Selection;
         }
     }
 
@@ -39,6 +52,12 @@
         /// lazily on each enumeration.
         /// </summary>
         public IEnumerable<Layer> Layers => GetAllLayers().Cast<Layer>();
+
+        /// <summary>
+        /// The layers of the network itself, without Selection, which belongs to CommonLayers.
+        /// Like Layers, the sequence is built anew on each enumeration.
+        /// </summary>
+        public IEnumerable<Layer> NetworkLayers => IInputLayersExt.GetNetworkLayers(this).Cast<Layer>();
 
         public Layer Node { get; }
 
